A combat-power number accepts a request to animate, but it ignores the request and jumps straight to the new value. The money bar in a window's title jumps the same way when the balance changes, so a player can easily miss that anything was gained or spent. Make the combat number count briefly to its new value whenever animation is asked for, and make the money bar count whenever a balance update arrives. A hidden view, a combat value set without animation, and the first showing of a window's currencies must still appear at once. A count must never be left stuck partway.

The need shows most plainly in SetCombat. It takes a value, bAnim and bShow, stores the value in Combat, writes value.ToString() to the label and sets the object active according to bShow. bAnim is never read, so a caller passing true gets exactly what a caller passing false gets. The signature offers an animation that the body does not deliver.

The title bar has the same gap without even a parameter to hint at it. UpdateMoney walks the configured currencies, finds each label under Money and writes the current amount. It runs both when SetMoney first configures the bar and when Event_UpdateYuanBao fires. Those are two different moments: in the first nothing has changed for the player, while in the second a balance has probably just moved, and that is the moment worth showing.

Both cases need the same thing: a label that remembers the number it shows and can move to another one over a short time. I could write a small loop in each component, but the awkward parts, such as a second value arriving mid-count or the view being hidden, would then exist twice and drift apart. So I put the counting in one small class, UINumberRoll, and let each component decide only when to count and when to show the value directly.

That class is not a component. Whether its owner is active matters, and the owner already has AddAndProcessCoroutine from its base class, just as the tabbed window does. The owner therefore binds the label, then calls Set for an immediate value, or Begin, which says whether there is anything to run. When Begin returns true, the owner hands Run() to its own coroutine call. No prefab has to change, because the labels are still found where they are found today.

Run() needs care because an iterator body does not start until its first step. If it read the shared state at that point, two calls to Begin in the same frame could give two loops that both believe they are current. So the public Run() is an ordinary method that passes the run number, the start and the target as arguments at the moment of the call. Each loop compares its own number with m_Run after every yield and stops when they differ. Set and Begin both raise m_Run, so an older count can never write over a newer one.

Take a combat number showing 1000 and a call SetCombat(1500, true, true). Today the label reads 1500 as soon as the call returns. With the new lines it still reads 1000 when Begin returns, and reaches 1500 after half a second. The remaining distance shrinks with the square of the time left, so after a quarter of a second the remaining share is 0.25 and the label reads 1500 minus 125, which is 1375. It moves quickly at first and settles gently.

The same formula works downwards. If a currency goes from 1500 to 1000, the halfway text is 1125. The product is truncated toward zero, so the shown number can run slightly ahead of the exact curve, but it never passes the target, because the remaining share stays between zero and one. The loop finishes by calling Set with the exact target, so rounding cannot leave the last digit wrong. A change of 1 simply flips early, which is fine.

A new value in the middle of a count starts from the number on screen, not from the old target. If the label reads 1375 on its way to 1500 and a call for 2000 arrives, the count continues from 1375. If the same target arrives again, Begin leaves the current count alone. That matters for the money bar: one event refreshes all three currencies, and a second event about another currency should not restart the first one's clock.

Hiding is where a naive version would go wrong. A coroutine probably stops when its object is deactivated, which would leave a half-counted balance on the label until the next update. Both components therefore finish the count in OnDisable, after calling the base method, and Finish writes the exact target. The balance event can also arrive while the title is inactive, since it is unregistered only in OnDestroy. So ShowMoney checks activeInHierarchy and sets the value directly when nobody can see it.

SetMoney must not count. When it assigns currencies to the three slots, the number a slot held before may belong to another currency, and counting from one to the other would mean nothing. It therefore calls ShowMoney(false), which writes the amounts at once, as it does now. The three counters are created with the title and reused, so a second SetMoney cancels any count still running on those labels.

For SetCombat I move the activation ahead of the text, because whether the view is active decides whether counting makes sense. Both still happen within the one call, so no frame is drawn between them. With bShow false, the object ends up inactive and the value is written directly, whatever bAnim says. Combat holds the final value immediately in every case, so code reading it never sees an intermediate figure. The first animated call counts up from zero, since nothing has been shown yet.

The known callers keep what they have. The first-recharge panel passes false for the animation and true for showing, so its combat number still appears at once. The first-recharge window configures its three currencies through SetMoney, and those also appear at once; only later balance events make them count. The final texts are the same plain digits as before. I cast the amount to long so that one counter serves both money and combat; I still have to check that GetMoney returns an ordinary integer type, which it probably does.

I use unscaled time, because these numbers sit in screens that may be open while the game itself is slowed or paused, and a count that freezes there would look like a wrong balance. A long frame just moves the count further along, and once half a second has accumulated the loop ends on the target. Half a second is a judgement: long enough to notice, short enough that nobody waits for it. I keep it as one constant so both views feel alike.

Tests should pin down the end states first: after an animated SetCombat and enough frames, the label shows the exact value, and Combat equals it right after the call. Then a non-animated call, a call with bShow false and SetMoney should all give the final text without a frame passing. A balance event on an active title should begin at the old amount and end on the new one. Disabling either component mid-count should leave the target on the label, and a second value given mid-count should be the one that remains.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The screens' shared parts the recharge and flash-sale files use: the tabbed window base,
-// title bar, right tabs, model and combat-power views, item cells, UI ids and the UIManager cache.
+// title bar, right tabs, model and combat-power views, counting numbers, item cells, UI ids and the
+// UIManager cache.
 
 public static partial class UIInfo
 {
@@ -89,11 +90,16 @@
     }
 }
 
-/// <summary>A window's title bar: the title (the FB_UIInfo row's name string), the close button, the money bar.</summary>
+/// <summary>
+/// A window's title bar: the title (the FB_UIInfo row's name string), the close button, the money bar.
+/// The money bar shows its currencies at once when they are set, and counts to the new amounts on a balance event.
+/// </summary>
 public class UICommonTitle : ComponentBase
 {
     private int m_UIId;
     private MONEYTYPE[] m_Money = new MONEYTYPE[0];
+    // One per money slot; reused by every SetMoney, so that a new currency ends the slot's running count.
+    private readonly UINumberRoll[] m_Rolls = { new UINumberRoll(), new UINumberRoll(), new UINumberRoll() };
 
     public void Init(int uiId, bool bClose, bool bMoney)
     {
@@ -109,20 +115,37 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateYuanBao, UpdateMoney);
     }
 
+    /// <summary>A hidden title keeps no half-counted amounts.</summary>
+    public override void OnDisable()
+    {
+        base.OnDisable();
+        for (int i = 0; i < m_Rolls.Length; i++) m_Rolls[i].Finish();
+    }
+
     public override void OnDestroy() { CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateYuanBao, UpdateMoney); }
 
     public void SetMoney(MONEYTYPE money0, MONEYTYPE money1, MONEYTYPE money2)
     {
         m_Money = new[] { money0, money1, money2 };
-        UpdateMoney();
-    }
-
-    private void UpdateMoney()
-    {
+        // The slots may have held other currencies: counting from their old numbers would mean nothing.
+        ShowMoney(false);
+    }
+
+    private void UpdateMoney() { ShowMoney(true); }
+
+    private void ShowMoney(bool bAnim)
+    {
+        // The event also comes while the title is hidden; the amounts are then just set.
+        bool bRoll = bAnim && gameObject.activeInHierarchy;
         for (int i = 0; i < m_Money.Length; i++)
         {
             Transform t = transform.Find("Money/Money" + i);
-            if (t != null) UIManager.SetLabel(t.GetComponent<UILabel>(), GameManager.gameManager.PlayerDataPool.Money.GetMoney(m_Money[i]).ToString());
+            if (t == null) continue;
+            UINumberRoll roll = m_Rolls[i];
+            roll.Bind(t.GetComponent<UILabel>());
+            long value = (long)GameManager.gameManager.PlayerDataPool.Money.GetMoney(m_Money[i]);
+            if (!bRoll) roll.Set(value);
+            else if (roll.Begin(value)) AddAndProcessCoroutine(roll.Run());
         }
     }
 }
@@ -175,18 +198,32 @@
     }
 }
 
-/// <summary>A combat-power number (the label on this object or its child Label).</summary>
+/// <summary>
+/// A combat-power number (the label on this object or its child Label). With bAnim the label counts from the
+/// number it shows to the new one; Combat is the new value from the start.
+/// </summary>
 public class CombatShow : ComponentBase
 {
     public int Combat;
+    private readonly UINumberRoll m_Roll = new UINumberRoll();
 
     public void SetCombat(int value, bool bAnim, bool bShow)
     {
         Combat = value;
         UILabel label = gameObject.GetComponent<UILabel>();
         if (label == null) { Transform t = transform.Find("Label"); label = t != null ? t.GetComponent<UILabel>() : null; }
-        UIManager.SetLabel(label, value.ToString());
+        m_Roll.Bind(label);
+        // Active state first: a number nobody sees is set at once, whatever bAnim says.
         gameObject.SetActive(bShow);
+        if (!bAnim || !gameObject.activeInHierarchy) m_Roll.Set(value);
+        else if (m_Roll.Begin(value)) AddAndProcessCoroutine(m_Roll.Run());
+    }
+
+    /// <summary>A hidden view keeps no half-counted number.</summary>
+    public override void OnDisable()
+    {
+        base.OnDisable();
+        m_Roll.Finish();
     }
 }
 
@@ -241,6 +278,89 @@
     public static string SetTextColor(string color, string text) { return "[" + color + "]" + text + "[-]"; }
 }
 
+/// <summary>
+/// A number on a label that can count to a new value instead of jumping there. The owner binds the label, then
+/// calls Set to show a value at once, or Begin and, when that returns true, runs Run() as its coroutine.
+/// The owner calls Finish when it is hidden, as its coroutine may stop then.
+/// </summary>
+public class UINumberRoll
+{
+    /// <summary>Seconds a count takes, whatever the distance.</summary>
+    private const float Duration = 0.5f;
+
+    private UILabel m_Label;
+    private long m_Shown;
+    private long m_Target;
+    private bool m_Rolling;
+    // Raised by every Set and Begin: a count whose number is no longer the current one stops.
+    private int m_Run;
+
+    public void Bind(UILabel label) { m_Label = label; }
+
+    /// <summary>Shows value at once and ends a running count.</summary>
+    public void Set(long value)
+    {
+        m_Run++;
+        m_Rolling = false;
+        m_Target = value;
+        Write(value);
+    }
+
+    /// <summary>
+    /// Prepares a count from the shown number (0 before the first value) to value. True when the owner has to
+    /// start Run(); false when value is already being counted to, or is shown without a count.
+    /// </summary>
+    public bool Begin(long value)
+    {
+        if (m_Rolling && value == m_Target) return false;
+        if (m_Label == null || value == m_Shown)
+        {
+            Set(value);
+            return false;
+        }
+        m_Run++;
+        m_Rolling = true;
+        m_Target = value;
+        Write(m_Shown);
+        return true;
+    }
+
+    /// <summary>The count prepared by the last Begin.</summary>
+    public IEnumerator Run()
+    {
+        // Taken here and not in the iterator, whose body only starts with its first step.
+        return Run(m_Run, m_Shown, m_Target);
+    }
+
+    /// <summary>Ends a running count on its value; does nothing when none runs.</summary>
+    public void Finish()
+    {
+        if (m_Rolling) Set(m_Target);
+    }
+
+    private IEnumerator Run(int run, long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < Duration)
+        {
+            yield return null;
+            if (run != m_Run) yield break;
+            // Unscaled: a screen's numbers also count while the game is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+            // Fast at first, slow towards the end.
+            float left = 1f - Mathf.Clamp01(elapsed / Duration);
+            Write(to - (long)((to - from) * (double)(left * left)));
+        }
+        Set(to);
+    }
+
+    private void Write(long value)
+    {
+        m_Shown = value;
+        UIManager.SetLabel(m_Label, value.ToString());
+    }
+}
+
 namespace Games.ObjEvent { }
 
 namespace Games.FakeObject
